The death certificate report repeats itself when a registration has more than one SD1 row. Each extra SD1 row puts the same registration into the report data again, so the person at the counter gets duplicate certificates for a single death, although nothing from SD1 appears on the certificate. Rework the report's data loading and filling so that each matching registration gives exactly one certificate, however many SD1 rows it has. Registrations without any SD1 row must stay out as they do today, and the content of each certificate must not change.

The method starts by reading REGISTRATIONs for one identification number and inner joining them to SD1 on ID. An inner join produces one result per matching pair, not one per registration. The result of that join is then walked by the foreach, and each pass creates a new rptpk14_deadEntity. So the number of certificates follows the number of SD1 rows, which is the wrong thing to count.

What makes this clearly a defect and not a design choice is that the SD1 side is never used in the filling. Every assignment from Age to HOMENO reads obj.sd44, and none reads obj.sd1. Two pairs that share a registration therefore produce the same names, dates and addresses. A second copy carries no extra information. It can only confuse whoever prints it, and it costs a needless transfer of SD1 data.

A concrete case: one registration with ID 7 matches the number passed in, and SD1 holds three rows with ID 7. Today the join gives three pairs, CountResulf.Count is 3, and the loop builds three entities with the same registration values. With the new query SD1 is only asked whether a row with ID 7 exists, so CountResulf holds the registration once and the loop builds one entity. If the names are "A" and "B", Firstname is "A B" and Lastname is "B" both before and after. Only the count differs.

A second case shows that I am not collapsing too much. Suppose the same number has two registrations, ID 7 with two SD1 rows and ID 8 with one. The present join yields three pairs. The new query yields two registrations, and two certificates is the right answer, because these are separate records that may hold different dates or addresses. Reducing everything to one certificate per identification number would silently drop one of them.

The join does serve one real purpose: it excludes registrations with no SD1 row at all. I want to keep that, so simply deleting the join is not an option. It would let such registrations into the report and open a viewer where the method returns early today. Moving the test into the where clause as an Any over conn.SD1 on equal ID keeps the exclusion and removes the multiplication. A registration with zero SD1 rows is still left out, and if it was the only match, Count is 0 and the existing check returns quietly.

I considered leaving the join alone and appending Distinct or a grouping by ID. Distinct on the present anonymous pair would do nothing useful, since the pair includes sd1 and the pairs differ there. Grouping in memory would work, but it would still fetch every pair only to throw most of them away. Skipping registrations already seen inside the loop has the same drawback and hides the rule in a place where nobody looks for it. Saying the rule in the query is the most direct form.

Once the query returns registrations, the anonymous wrapper has no reason to exist. Today it is built twice, first in the database query and then again by a Select that copies the same two members into an identical shape. I could keep a wrapper with a single sd44 member so that the filling stays untouched, but that would preserve the shape of a join that is gone and invite the next reader to look for the other half. I prefer to select sd44 itself, name the loop variable sd44, and let the assignments read from it directly. That touches every assignment taken from the registration, but each one keeps its property, its Common helper and its format string.

The rewrite of those assignments is mechanical, and that is where a slip could creep in, because the census address and the current address have near-identical names. CENSUSCITY and CITY both go through GetProvince, and CENSUSROAD and ROAD both go through GetRoad, so I need to check that none of them is crossed. The age rule also stays as it is: a birth in 1990 and a report date in 2020 still pass "30" to ArabicToThai, and a null date still throws through .Value. Both are separate questions from how many certificates come out.

On the database side, Any inside a where clause is a standard operator that the query provider should turn into an existence test. I expect that to work with MyConnection, but it should be run once against the real database, since I only infer the provider. Neither the present query nor the new one states an order, so when one number has several registrations their order is not promised before or after, and I do not introduce one here.

The signature of pk14_die stays the same, so its callers need no adjustment. Elsewhere in the program, code uses rptSD.SD10 and rptSD.rptsd.rpt.CENSUSMOO, and neither is affected by this work. Two comments do need attention: the summary at the top, which speaks of rows joined to SD1, and the note above the query, which describes the repeated rows as expected behaviour. Both would be false afterwards.

A test should pin down the count for four arrangements: one registration with one SD1 row gives one certificate, one registration with three gives one, one registration with none gives no viewer, and two registrations with two and one SD1 rows give two certificates. It should also compare the filled fields for one registration against the present output, using different values for the census and current addresses so that a crossed field shows up. The nDay, nMonth and nYear values come from the clock and have to be left out of that comparison or checked against the day of the run.

@@ -1,6 +1,6 @@
 /*
  * Builds a death-certificate style report for one identification number and opens it in a report
- * viewer. It reads the matching REGISTRATIONs rows joined to SD1, turns each row into one
+ * viewer. It reads the matching REGISTRATIONs rows that have an SD1 row, turns each into one
  * rptpk14_deadEntity, and fills dates, names and addresses through the Common helpers. It also
  * adds the description of the exception type named by ex. The entity list becomes the data source
  * of rptpk14_die, which is shown in a new frmReportViewer.
@@ -23,54 +23,55 @@
         {
             using (MyConnection conn = new MyConnection())
             {
-                // An inner join on ID drops registrations with no SD1 row, and one registration
-                // with several SD1 rows yields several report rows. The first ToList runs the
-                // query in the database, so the later Select works on objects in memory.
-                var CountResulf = ((from sd44 in conn.REGISTRATIONs
-                                    join sd1 in conn.SD1 on sd44.ID equals sd1.ID
-                                    where sd44.IDENTIFICATIONNUMBER == idCardno
-                                    select new { sd1 = sd1, sd44 = sd44 }).ToList().Select(a => new { sd1 = a.sd1, sd44 = a.sd44 })).ToList();
+                // One report row per registration. SD1 only decides which registrations take part:
+                // those with no SD1 row are dropped, and several SD1 rows for one ID do not repeat
+                // the certificate. ToList runs the query in the database, so the loop below works
+                // on objects in memory.
+                var CountResulf = (from sd44 in conn.REGISTRATIONs
+                                   where sd44.IDENTIFICATIONNUMBER == idCardno
+                                       && conn.SD1.Any(sd1 => sd1.ID == sd44.ID)
+                                   select sd44).ToList();
 
                 // With no match the method returns quietly and no viewer is opened.
                 if (CountResulf.Count == 0) return;
 
                 List<rptpk14_deadEntity> sumpk14 = new List<rptpk14_deadEntity>();
 
-                foreach (var obj in CountResulf)
+                foreach (var sd44 in CountResulf)
                 {
                     var pk14 = new rptpk14_deadEntity();
 
                     // Age is the difference of calendar years only: born 31 Dec 1990 and reported
                     // 1 Jan 2020 gives 30. Both nullable dates use .Value, so a null date throws
                     // InvalidOperationException.
-                    pk14.Age = Common.ArabicToThai(((int)obj.sd44.REPORTTODATETIME.Value.Year - (int)obj.sd44.BIRTHDATE.Value.Year).ToString());
+                    pk14.Age = Common.ArabicToThai(((int)sd44.REPORTTODATETIME.Value.Year - (int)sd44.BIRTHDATE.Value.Year).ToString());
                     // Firstname holds the full name, while Lastname holds the last name alone.
-                    pk14.Firstname = obj.sd44.FIRSTNAME + " " + obj.sd44.LASTNAME;
-                    pk14.Lastname = obj.sd44.LASTNAME;
-                    pk14.FatherName = obj.sd44.FATHERFIRSTNAME + " " + obj.sd44.FATHERLASTNAME;
-                    pk14.MotherName = obj.sd44.MOTHERFIRSTNAME + " " + obj.sd44.MOTHERLASTNAME;
-                    pk14.BirthDate = Common.ArabicToThai(((DateTime)obj.sd44.BIRTHDATE.Value).ToString("yyyy"));
-                    pk14.wDay = Common.ArabicToThai(Common.checkDateday(((DateTime)obj.sd44.REPORTTODATETIME.Value).ToString("dd")));
-                    pk14.wMonth = Common.ArabicToThai(((DateTime)obj.sd44.REPORTTODATETIME.Value).ToString("MMMM"));
-                    pk14.wYear = Common.ArabicToThai(((DateTime)obj.sd44.REPORTTODATETIME.Value).ToString("yyyy"));
-                    pk14.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(obj.sd44.CENSUSCITY));
-                    pk14.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(obj.sd44.CENSUSDISTRICT));
-                    pk14.CENSUSHOMENO = Common.ArabicToThai(obj.sd44.CENSUSHOMENO);
-                    pk14.CENSUSMOO = Common.ArabicToThai(obj.sd44.CENSUSMOO);
-                    pk14.CENSUSPOSTALCODE = Common.ArabicToThai(obj.sd44.CENSUSPOSTALCODE);
-                    pk14.CENSUSROAD = Common.ArabicToThai(Common.GetRoad(obj.sd44.CENSUSROAD));
-                    pk14.CENSUSSOI = Common.ArabicToThai(obj.sd44.CENSUSSOI);
-                    pk14.CENSUSSUBDISTRICT = Common.ArabicToThai(Common.GetSubDistrict(obj.sd44.CENSUSSUBDISTRICT));
-                    pk14.CENSUSTROK = Common.ArabicToThai(obj.sd44.CENSUSTROK);
-                    pk14.IDENTIFICATIONNUMBER = Common.ArabicToThai(Common.format_id(obj.sd44.IDENTIFICATIONNUMBER));
-                    pk14.SUBDISTRICT = Common.ArabicToThai(Common.GetSubDistrict(obj.sd44.SUBDISTRICT));
-                    pk14.SOI = Common.ArabicToThai(obj.sd44.SOI);
-                    pk14.MOO = Common.ArabicToThai(obj.sd44.MOO);
-                    pk14.TROK = Common.ArabicToThai(obj.sd44.TROK);
-                    pk14.ROAD = Common.ArabicToThai(Common.GetRoad(obj.sd44.ROAD));
-                    pk14.CITY = Common.ArabicToThai(Common.GetProvince(obj.sd44.CITY));
-                    pk14.DISTRICT = Common.ArabicToThai(Common.GetDistrict(obj.sd44.DISTRICT));
-                    pk14.HOMENO = Common.ArabicToThai(obj.sd44.HOMENO);
+                    pk14.Firstname = sd44.FIRSTNAME + " " + sd44.LASTNAME;
+                    pk14.Lastname = sd44.LASTNAME;
+                    pk14.FatherName = sd44.FATHERFIRSTNAME + " " + sd44.FATHERLASTNAME;
+                    pk14.MotherName = sd44.MOTHERFIRSTNAME + " " + sd44.MOTHERLASTNAME;
+                    pk14.BirthDate = Common.ArabicToThai(((DateTime)sd44.BIRTHDATE.Value).ToString("yyyy"));
+                    pk14.wDay = Common.ArabicToThai(Common.checkDateday(((DateTime)sd44.REPORTTODATETIME.Value).ToString("dd")));
+                    pk14.wMonth = Common.ArabicToThai(((DateTime)sd44.REPORTTODATETIME.Value).ToString("MMMM"));
+                    pk14.wYear = Common.ArabicToThai(((DateTime)sd44.REPORTTODATETIME.Value).ToString("yyyy"));
+                    pk14.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(sd44.CENSUSCITY));
+                    pk14.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(sd44.CENSUSDISTRICT));
+                    pk14.CENSUSHOMENO = Common.ArabicToThai(sd44.CENSUSHOMENO);
+                    pk14.CENSUSMOO = Common.ArabicToThai(sd44.CENSUSMOO);
+                    pk14.CENSUSPOSTALCODE = Common.ArabicToThai(sd44.CENSUSPOSTALCODE);
+                    pk14.CENSUSROAD = Common.ArabicToThai(Common.GetRoad(sd44.CENSUSROAD));
+                    pk14.CENSUSSOI = Common.ArabicToThai(sd44.CENSUSSOI);
+                    pk14.CENSUSSUBDISTRICT = Common.ArabicToThai(Common.GetSubDistrict(sd44.CENSUSSUBDISTRICT));
+                    pk14.CENSUSTROK = Common.ArabicToThai(sd44.CENSUSTROK);
+                    pk14.IDENTIFICATIONNUMBER = Common.ArabicToThai(Common.format_id(sd44.IDENTIFICATIONNUMBER));
+                    pk14.SUBDISTRICT = Common.ArabicToThai(Common.GetSubDistrict(sd44.SUBDISTRICT));
+                    pk14.SOI = Common.ArabicToThai(sd44.SOI);
+                    pk14.MOO = Common.ArabicToThai(sd44.MOO);
+                    pk14.TROK = Common.ArabicToThai(sd44.TROK);
+                    pk14.ROAD = Common.ArabicToThai(Common.GetRoad(sd44.ROAD));
+                    pk14.CITY = Common.ArabicToThai(Common.GetProvince(sd44.CITY));
+                    pk14.DISTRICT = Common.ArabicToThai(Common.GetDistrict(sd44.DISTRICT));
+                    pk14.HOMENO = Common.ArabicToThai(sd44.HOMENO);
                     // The n* fields take the current clock, not data from the row. "MMMM" gives
                     // the month name in the current culture.
                     pk14.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
